When a GPS raw-measurement row is given a different PointID and saved with UpdateToDB, the point it used to belong to is never checked, so a point name that nothing uses can stay in the database. Deleting a row whose PointID was changed but not saved misses the stored point in the same way. Saving or deleting a row should leave no unused point name behind. UpdateToDB and DeleteFromDB should also accept a list of rows, as AddToDB does, each applied entirely or not at all. Saves that keep the same point should work as they do now.

DeleteFromDB on a row does two things in one transaction: it removes the row and, if that succeeded, calls DbPointNameControl.DeleteFromDbIfNoRef with the row's PointID. UpdateToDB does only one thing, which is to forward to tblGPSRawDataField.UpdateToDB. But an update can also take away the last reference to a point, because PointID can be set on a loaded row. The cleanup that the class considers necessary on delete is simply missing on that route.

Take a row with GPSRawID 12 stored with PointID 5, where nothing else uses point 5. A caller sets PointID to 7 and calls UpdateToDB. Today the row is written with 7 and the method returns, so the name for 5 remains with nothing pointing at it. With the new code the row is written, point 5 is recognised as the one left behind, DeleteFromDbIfNoRef is called for 5, and then the transaction commits.

The delete has a related flaw. It passes tblGPSRawDataField.PointID, which is the value in memory and not necessarily the value in the database. If the same row is loaded with 5, set to 7 and deleted without a save, the check today is made for 7 only. The row that disappears was the one holding 5, so 5 is the point that most needs checking.

Both cases come from the same cause: once the setter has run, the object no longer knows which point its stored row refers to. So I want the object to remember that value separately, in a nullable field beside the row. Null means that no stored row is known for the object, which is the state after the public parameterless constructor.

The alternative is to read the row again by GPSRawID just before each update and compare. It needs no extra state, but it costs a query on every save, including the ordinary ones where the point has not moved. It would also have to be repeated for the delete. Remembering the value costs one assignment at each point where the object and the stored row are known to agree, and those points are few.

Those points are the internal constructor that wraps a row, ReadFromDB when it finds one, both forms of AddToDB after the insert, and UpdateToDB after the write. The internal constructor presumably only receives rows that came from a query. If someone wraps a fresh row instead, the worst outcome should be a harmless reference check on a point that was never stored, since the cleanup is conditional on there being no references.

For a single save I keep the direct path when the point is unchanged or the stored point is unknown. Opening a transaction there would be a needless change, and it could be harmful if a caller already has one open, because I do not know whether BeginTransaction can be nested on this connection. Only a save that really moves the row to another point takes the transactional route, where a failed cleanup must also undo the move. A caller that moves a row inside its own transaction still has to be checked for this.

The list forms belong to the same piece of work, because moving or removing all the measurements of a point is where names get orphaned in practice. AddToDB already takes a list, while update and delete make the caller loop, with no shared transaction. If the third of five saves fails, the first two stay. One transaction around the whole list gives a clear outcome, and the single-row versions can use the same code with a list of one, so the rule for cleaning up lives in one place.

The order inside the list update matters. Suppose row A moves from 5 to 7 and row B moves from 7 to 5, and these are the only references. If the cleanup followed each write, point 5 would have no references after A is written and its name would be deleted, just before B is written to refer to it. So I write every row first, collect the points that were left, here 5 and 7, and check them afterwards. Both are referenced again by then, and both names stay.

Several rows often leave the same point, so the collected ids should be unique; otherwise ten rows leaving point 5 would cause ten identical checks. A List<int> with a Contains test is enough for the handful of points involved. It also keeps to the collection type the class already uses, which is the cautious choice for code under a Mobile namespace whose runtime may lack newer collections.

On delete I check the remembered point and also the current PointID, but only for rows whose delete returned true, as today. Keeping the current value preserves what the method does now: if somebody creates point 7, assigns it to the row and then deletes the row, 7 is still checked. When the two values are equal, the uniqueness test reduces them to a single call, so an ordinary delete makes exactly the call it makes now. RecordControl and DbExistingMeasurePnt delete by id, and their calls compile and behave as before.

The remembered value must only change once the database has really changed. In the list methods I therefore set it after CommitTransaction and outside the try block. If the cleanup throws, the rollback runs, the exception is rethrown, and the object still remembers 5, so a second attempt at the same move will check 5 again. After a committed delete the value goes back to null, because there is no stored row any more. An outer transaction that is rolled back later could still leave the memory ahead of the database, and I accept that.

The change that callers can notice is that a save which moves a row may now remove the old point's name. That is the aim, but code that keeps the old point in memory and expects to use it again would find it gone. It also relies on DeleteFromDbIfNoRef counting every kind of reference to a point, not only GPS rows. The existing delete depends on that already, so it is probably true, but it is worth confirming. The opening comment says deletion is handled differently from update, which will no longer hold, so it has to be rewritten too.

Tests should pin down the move from 5 to 7 with 5 otherwise unused, where the name disappears, and the same move with another row still on 5, where it stays. They should cover a delete after an unsaved move, the swap between 5 and 7 in one list, and a save with an unchanged point that opens no transaction. A failure halfway through a list should leave all rows as they were, and repeating the call afterwards should still clean up the old point.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single GPS raw-measurement row (TblGPSRawData) behind the IDbRawBaseProp interface, with
- * typed properties that forward to the row. Deletion is handled differently from insert and
- * update. The instance delete runs in a transaction that also calls
- * DbPointNameControl.DeleteFromDbIfNoRef for the row's PointID, and the static delete by id loads
- * the row first so it follows that same path. The searches filter by CoordID or PointID, and a
- * null CoordID has its own condition.
+ * typed properties that forward to the row. The object remembers the PointID its stored row has,
+ * so that an update that moves the row to another point, and every delete, can also call
+ * DbPointNameControl.DeleteFromDbIfNoRef for the point that lost the row. Those writes run in a
+ * transaction together with the cleanup; an update that keeps the point is a plain row update.
+ * Update and delete also take a list, which is written entirely or not at all. The static delete
+ * by id loads the row first so it follows the same path. The searches filter by CoordID or
+ * PointID, and a null CoordID has its own condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class DbGPSRawData : IDbRawBaseProp {
         private TblGPSRawData tblGPSRawDataField;
 
+        // PointID of the row as it is stored in the database, which differs from PointID after the
+        // property was set and not yet saved. Null while no stored row is known.
+        private int? storedPointIDField;
+
         public int GPSRawID {
             get { return tblGPSRawDataField.GPSRawID; }
             internal set { tblGPSRawDataField.GPSRawID = value; }
@@ -67,6 +73,7 @@
         }
 
         internal DbGPSRawData(TblGPSRawData tblGPSRawData) {
+            storedPointIDField = tblGPSRawData.PointID;
             tblGPSRawDataField = tblGPSRawData;
         }
 
@@ -74,6 +81,7 @@
             TblGPSRawData tblGPSRawData = TblGPSRawData.ReadFromDB(dbConnection, id);
             if (tblGPSRawData != null) {
                 tblGPSRawDataField = tblGPSRawData;
+                storedPointIDField = tblGPSRawData.PointID;
                 return true;
             }
             return false;
@@ -90,6 +98,7 @@
 
         public void AddToDB(DBConnection dbConnection) {
             tblGPSRawDataField.AddToDB(dbConnection);
+            storedPointIDField = PointID;
         }
 
         public static void AddToDB(DBConnection dbConnection, List<DbGPSRawData> list) {
@@ -98,28 +107,95 @@
                 tblList.Add(item.tblGPSRawDataField);
             }
             TblGPSRawData.AddToDB(dbConnection, tblList);
-        }
-
+            foreach (DbGPSRawData item in list) {
+                item.storedPointIDField = item.PointID;
+            }
+        }
+
+        /// <summary>
+        /// When the row moves to another point, the update and the cleanup of the old point name
+        /// sit in one transaction. Otherwise only the row is written, without a transaction.
+        /// </summary>
         public void UpdateToDB(DBConnection dbConnection) {
-            tblGPSRawDataField.UpdateToDB(dbConnection);
-        }
-
-        /// <summary>
-        /// The row delete and the point-name cleanup sit in one transaction, so either both are
-        /// committed or both are rolled back.
-        /// </summary>
-        public void DeleteFromDB(DBConnection dbConnection) {
+            if (storedPointIDField == null || storedPointIDField == PointID) {
+                tblGPSRawDataField.UpdateToDB(dbConnection);
+                storedPointIDField = PointID;
+                return;
+            }
+            UpdateToDB(dbConnection, new List<DbGPSRawData>(new DbGPSRawData[] { this }));
+        }
+
+        /// <summary>
+        /// Updates all rows and cleans up the names of the points they left in one transaction.
+        /// </summary>
+        public static void UpdateToDB(DBConnection dbConnection, List<DbGPSRawData> list) {
+            List<int> leftPointIDs = new List<int>();
             dbConnection.BeginTransaction();
             try {
-                // DeleteFromDbIfNoRef runs only when the row delete returns true, and it receives
-                // the PointID of the row just removed.
-                if (tblGPSRawDataField.DeleteFromDB(dbConnection)) {
-                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblGPSRawDataField.PointID);
+                foreach (DbGPSRawData item in list) {
+                    item.tblGPSRawDataField.UpdateToDB(dbConnection);
+                    if (item.storedPointIDField != null && item.storedPointIDField != item.PointID) {
+                        AddPointIDOnce(leftPointIDs, item.storedPointIDField.Value);
+                    }
                 }
+                // Only after all rows are written, because a later row may move to a point that an
+                // earlier row has left.
+                DeletePointNamesIfNoRef(dbConnection, leftPointIDs);
                 dbConnection.CommitTransaction();
             } catch {
                 dbConnection.RollBackTransaction();
                 throw;
+            }
+            foreach (DbGPSRawData item in list) {
+                item.storedPointIDField = item.PointID;
+            }
+        }
+
+        /// <summary>
+        /// The row delete and the point-name cleanup sit in one transaction, so either both are
+        /// committed or both are rolled back.
+        /// </summary>
+        public void DeleteFromDB(DBConnection dbConnection) {
+            DeleteFromDB(dbConnection, new List<DbGPSRawData>(new DbGPSRawData[] { this }));
+        }
+
+        /// <summary>
+        /// Deletes all rows and cleans up the names of their points in one transaction.
+        /// </summary>
+        public static void DeleteFromDB(DBConnection dbConnection, List<DbGPSRawData> list) {
+            List<int> leftPointIDs = new List<int>();
+            dbConnection.BeginTransaction();
+            try {
+                foreach (DbGPSRawData item in list) {
+                    // Points are checked only when the row delete returns true. The stored PointID
+                    // and an unsaved new one may both have lost their last use.
+                    if (item.tblGPSRawDataField.DeleteFromDB(dbConnection)) {
+                        if (item.storedPointIDField != null) {
+                            AddPointIDOnce(leftPointIDs, item.storedPointIDField.Value);
+                        }
+                        AddPointIDOnce(leftPointIDs, item.PointID);
+                    }
+                }
+                DeletePointNamesIfNoRef(dbConnection, leftPointIDs);
+                dbConnection.CommitTransaction();
+            } catch {
+                dbConnection.RollBackTransaction();
+                throw;
+            }
+            foreach (DbGPSRawData item in list) {
+                item.storedPointIDField = null;
+            }
+        }
+
+        private static void AddPointIDOnce(List<int> pointIDs, int pointID) {
+            if (!pointIDs.Contains(pointID)) {
+                pointIDs.Add(pointID);
+            }
+        }
+
+        private static void DeletePointNamesIfNoRef(DBConnection dbConnection, List<int> pointIDs) {
+            foreach (int pointID in pointIDs) {
+                DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
             }
         }
 
